The green edge label only matches the view at the moment it is placed. If the shot camera turns or moves afterwards, the label keeps its old canvas position and marks a spot that is no longer the edge of the green. It is also switched on when the edge is behind the camera, where it appears over unrelated scenery.

Keep the label on the edge for as long as it is showing. Take it off the screen while the edge is behind the camera or outside the view, and bring it back when the edge returns. Hiding it must still be final until the next successful placement.

The label is a screen-space marker for a world-space point. Draw takes `_point`, runs it through `_shotCam.WorldToViewportPoint`, scales the result by the canvas size and writes `anchoredPosition`. All of that happens once, as the last step of Set. After that nothing ties the label to the camera, so it is right only for the view that exists during that call.

The cause is that two things with different lifetimes are handled together. The edge point and its distance belong to the ball and the aim, and they hold until the next Set. The canvas position belongs to the camera's pose, which can change on any frame. Draw treats both as if they change only when Set runs, so a camera that turns between two calls leaves the label behind.

A concrete case helps. Take a canvas of 1920 by 1080 and an edge that projects to viewport (0.5, 0.6). Scaling gives 960 and 648, and the offset of 32 left and 32 down puts the label at (928, 616). If the camera now turns so the same edge projects to (0.3, 0.6), the label should be at (544, 616). Today it stays at (928, 616), which is 384 units away from where it belongs. With the position recomputed each frame it lands on (544, 616).

The second weakness is in the same projection. Draw switches both graphics on before it looks at the projected point, and it never looks at the z component. For a point behind the camera z is negative and the x and y values are mirrored, so they can still fall between 0 and 1. A result of (0.4, 0.5) with z at -12 places a confident label at (736, 508) today, although the player is facing away from the green. That matters more once the label follows the camera, because a turning camera can sweep the point through exactly this state.

One way out would be to ask callers to invoke Set again whenever the camera moves. I don't want that. Set probes the field for green from the ball outward, which is work that depends only on the ball and the aim, and repeating it for a camera turn would find the same point again. It would also make every caller responsible for something this component can handle alone, since it already holds the camera, the canvas and the point.

So I keep the probe as it is and split what follows it. Show runs once per successful Set: it records that there is an edge to follow, writes the distance text and places the label immediately. Place does only the projection, the switching of the graphics and the positioning, and LateUpdate calls it while the label is being followed. Writing the text stays in Show because the distance doesn't change with the camera, and there is no reason to format a string every frame for the same number.

LateUpdate is the right moment because it comes after every Update of the frame, so a camera moved in Update is already in its final pose. A camera that moves in its own LateUpdate may run after this one, and the label would then trail it by a frame. I accept that for now; forcing a script execution order would also shift when this component's Awake runs, which is a wider effect than the feature needs. How the shot camera is driven still has to be checked in the scene. The immediate placement in Show remains useful, because the label should not wait for a later callback to take its position.

Being followed and being visible have to be separate states. If leaving the view went through Hide, the label would never come back, because Hide means the edge is no longer of interest. The `_isTracking` flag therefore stays true while the point is off screen, and only the graphics go off. Hide clears the flag and turns the graphics off, so a hidden label cannot be switched on again by the next frame. That covers the After_Shot event, which already goes through Hide, and the rejected cases the header lists, such as a ball already on green or a target farther than 80.

For the visibility test I want z greater than 0 and both x and y within 0 to 1, bounds included. An edge at (1.2, 0.5) with z at 30 gives a position of (2272, 508) today, with the graphics active but beyond the right side of a 1920-wide canvas. Under the new test they are off. When the camera turns back and the edge projects to (0.9, 0.5), they come on again at (1696, 508).

I considered holding the label at the canvas border while the edge is out of view. That would keep the distance readable, but the label has a line image that goes with a specific point, and a marker resting on the border would claim the edge is somewhere it isn't. Taking it off is the honest behaviour. The test concerns the edge point and not the label's rectangle, so a point very near the left or bottom border can still have its label partly cut off by the offset, as happens now.

Turning the graphics off now happens while tracking is still active, so the component must keep receiving LateUpdate in that state. That holds as long as it does not sit on the line image's object or the text background's object, or below either of them. The component probably sits on the label's root with those two as children, but the prefab should be checked. If it did sit under one of them, a label that left the view would stay off until the next Set.

For callers the signatures of Set and Hide don't change. The game system passes a ball position, a target and a direction, the near-pin manager passes its start and hole positions with 0, and both call Hide, so none of that needs touching. They will notice two things: the label moves by itself between calls, and a successful Set can leave the graphics off when the edge isn't in view at that moment. The per-frame cost is one projection and a few assignments while tracking, and a single flag check otherwise.

Both graphics are now switched in two situations, so I put the pair of SetActive calls into one small method. Otherwise the line and the background could drift apart if a third graphic were added in only one place. The header comment also needs to change, since it says Draw does the projection and describes the position as something produced once. Hide's summary should say that it ends the following too.

A play mode test should place an edge in front of a camera, call Set, rotate the camera and compare the anchored position with a fresh projection after a frame. It should then turn the camera away until the edge is behind it, expect both graphics inactive, turn back and expect them active at the projected place. The last case matters most: call Hide while the edge is in view, let several frames pass with the camera moving, and check that the graphics stay off until another Set finds green.

@@ -2,7 +2,9 @@
  * Shows a UI label at the point where a straight line from the ball toward the target first
  * reaches green, along with the distance to that point. Set steps outward from the ball one unit
  * at a time, then refines the result within the last unit in 0.1 steps. The hit point and distance
- * are kept in fields, and Draw projects them through the shot camera onto the canvas. The label is
+ * are kept in fields. From then on the point is projected through the shot camera onto the canvas
+ * every frame, so the label stays on the edge while the camera moves. While the point is behind the
+ * camera or outside its view the label is off, and it comes back with the point. The label is
  * hidden when the ball already lies on green or apron, when the target is farther than 80, when no
  * green is found, and after each shot.
  */
@@ -22,6 +24,11 @@
     private Vector3 _point;
     private float _distance;
     /// <summary>
+    /// True from a Set that found green until Hide. It stays true while the point is out of view,
+    /// so the label can come back when the camera turns to it again.
+    /// </summary>
+    private bool _isTracking;
+    /// <summary>
     /// Shifts the placed label 32 units left and 32 units down from the projected point.
     /// </summary>
     private Vector2 _offset = new Vector2(-32, -32);
@@ -37,6 +44,14 @@
     void OnDestroy()
     {
         IVGameData._gameDataDelegate -= GameDataEvent;
+    }
+
+    // LateUpdate comes after every Update of the frame, so a camera moved there already has its
+    // final pose when the label is placed.
+    void LateUpdate()
+    {
+        if (_isTracking)
+            Place();
     }
 
     #region IVGameData
@@ -109,15 +124,35 @@
         }
         #endregion
 
-        Draw();
+        Show();
     }
 
-    void Draw()
+    /// <summary>
+    /// Starts following the edge found by Set. The text is written only here, because the distance
+    /// does not depend on the camera.
+    /// </summary>
+    void Show()
     {
-        _lineImage.gameObject.SetActive(true);
-        _distanceTextBG.gameObject.SetActive(true);
+        _isTracking = true;
+        _distanceText.text = IVUtil.GetDistanceUIText(_distance);
 
+        Place();
+    }
+
+    /// <summary>
+    /// Moves the label to where the shot camera sees the edge now, or turns it off while the edge
+    /// is out of view.
+    /// </summary>
+    void Place()
+    {
         var viewPortPoint = _shotCam.WorldToViewportPoint(_point);
+        var inView = IsInView(viewPortPoint);
+
+        SetVisible(inView);
+
+        // The old position is left alone; it is replaced before the label is seen again.
+        if (!inView)
+            return;
 
         // Viewport coordinates run from 0 to 1 starting at the bottom-left. Scaling them by the
         // canvas size gives an offset from that corner, which matches anchoredPosition only when
@@ -125,17 +160,35 @@
         var x = viewPortPoint.x * _canvas.rect.width;
         var y = viewPortPoint.y * _canvas.rect.height;
         _rectTransform.anchoredPosition = new Vector2(x, y) + _offset;
-
-        _distanceText.text = IVUtil.GetDistanceUIText(_distance);
     }
 
     /// <summary>
-    /// Turns off the line and the text background; the distance text object itself is not toggled
-    /// here.
+    /// Stops following the edge and turns off the line and the text background; the distance text
+    /// object itself is not toggled here. The label stays off until the next Set that finds green.
     /// </summary>
     public void Hide()
     {
-         _lineImage.gameObject.SetActive(false);
-         _distanceTextBG.gameObject.SetActive(false);
+        _isTracking = false;
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Tells whether a viewport point is in front of the camera and inside its view. Behind the
+    /// camera z is negative and x and y are mirrored, so x and y alone can look valid there.
+    /// </summary>
+    bool IsInView(Vector3 viewPortPoint)
+    {
+        return viewPortPoint.z > 0f &&
+            viewPortPoint.x >= 0f && viewPortPoint.x <= 1f &&
+            viewPortPoint.y >= 0f && viewPortPoint.y <= 1f;
+    }
+
+    /// <summary>
+    /// Switches the line and the text background together, without touching the tracking state.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        _lineImage.gameObject.SetActive(visible);
+        _distanceTextBG.gameObject.SetActive(visible);
     }
 }
